Account rows in the trade account panels only respond to the mouse: a left click opens the account's page, and in delete mode a left click on the delete mark removes the account. Someone working from the keyboard cannot reach a row at all. Each row should be reachable with Tab. Enter or Space should do what a click on the row does, and Delete what a click on the delete mark does, confirmation included, each only while the mouse could do the same. Held keys and Ctrl, Shift or Alt combinations should do nothing. Mouse behaviour stays as it is.

The constructor wires the row to three things: `Loaded`, a left button release on `grid`, and a left button release on `image_delete`. Nothing listens to the keyboard, and nothing makes the row focusable. In WPF a `UserControl` overrides the defaults of both `Focusable` and `IsTabStop` to false, so Tab passes over the row. A key handler alone would therefore never hear a key meant for the row itself. Both properties have to be turned on along with the handler, and a short comment there explains why, since many other controls accept focus without being told.

The two mouse actions already have conditions, and the keys must respect them. A click opens the account page only while `image_arrow` is visible, because the delete mode of `TradeAccount` hides the arrow. Removal is guarded differently: `image_delete` can only be clicked while it is shown, and `TradeAccount` shows it only for rows whose `canDelete` is true. A key has no such natural guard. A Delete handler that went straight to the dialog would offer removal outside delete mode, and for the sim adapter's accounts too, so it has to test the visibility of the mark explicitly.

I considered testing `canDelete` for the Delete key, but that field only says whether a row may ever get the mark, not whether delete mode is on. The visibility of `image_delete` answers both questions and is exactly what decides whether the mouse can act. For opening, I move the arrow test into a small helper, `ArrowShown`, which the click and the key share. The test should not go into `JumpIntoAccountInfoPage`, because `MainContent` calls that method directly to show a matching account, and that call has no arrow condition today.

The removal code sits inside the mouse handler and takes a `MouseButtonEventArgs`, which a key handler cannot sensibly supply. Raising a fake mouse event on `image_delete` would work after a fashion, but it hides the intent. I prefer to split the handler: the mouse part marks the event handled and calls `RemoveAfterConfirmation`, which keeps the existing body with its `try` and dialog 35. Marking the event handled still comes before the dialog, so a click on the mark does not go on to the `grid` handler. The key path does the same: it sets `e.Handled` first, then acts.

Take a row in normal mode, with `image_arrow` visible and `image_delete` collapsed. Today Tab never stops on it and pressing Enter does nothing for it. Afterwards Tab can focus it, Enter finds `ArrowShown()` true and calls `JumpIntoAccountInfoPage`, and Delete finds the mark not visible and leaves the event unhandled. Now take a deletable row in delete mode, arrow hidden and mark visible. Enter and Space do nothing, just as a click on the row does nothing, while Delete opens the same confirmation the mark opens. A sim row in that mode shows neither image, so none of the three keys acts.

Auto-repeat needs care. Holding Delete while the confirmation closes could deliver further key-down events to the row and bring the dialog straight back, so the handler returns early when `e.IsRepeat` is set. It also returns when any modifier is held, so that a combination such as Ctrl+Delete never removes an account by accident. Keys the row does not act on stay unhandled and bubble up as before, which matters if the surrounding panel scrolls with the keyboard, as it probably does.

The visible side effect is that every account row becomes a tab stop, so a long list takes more Tab presses to cross. That is the price of reaching the rows, and the default focus rectangle shows which one is current. The mouse path does not gain a focus call, so clicking a row does not move focus to it. The class summary speaks only of clicks, so it needs a sentence about the keys.

A test should pin down the pairs of key and mode: Enter and Space open only with the arrow visible, and Delete asks only with the mark visible. It should also check that a repeated key-down and a key with a modifier are ignored and left unhandled, and that a click on the mark still has its event handled. The dialog is modal and created in place, so the confirmed path probably has to be checked by hand.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One trade account in TradeAccount's panels: "account (name)" and the broker name. A click
     /// opens AccountInfoPage; in delete mode the delete mark removes the account from the member.
+    /// With the keyboard focus on the row, Enter or Space opens and Delete removes, each only
+    /// while the mouse could do the same.
     /// </summary>
     public partial class AccountListItem : UserControl
     {
@@ -28,6 +30,10 @@
             Loaded += AccountListItem_Loaded;
             grid.MouseLeftButtonUp += grid_MouseLeftButtonUp;
             image_delete.MouseLeftButtonUp += image_delete_MouseLeftButtonUp;
+            // A UserControl takes no keyboard focus by default; without it the row gets no keys.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += AccountListItem_KeyDown;
         }
 
         private void AccountListItem_Loaded(object sender, RoutedEventArgs e)
@@ -38,8 +44,29 @@
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // TradeAccount's delete mode hides the arrow; the row then opens nothing.
-            if (image_arrow.Visibility == Visibility.Visible) JumpIntoAccountInfoPage();
+            if (ArrowShown()) JumpIntoAccountInfoPage();
+        }
+
+        /// <summary>TradeAccount's delete mode hides the arrow; the row then opens nothing.</summary>
+        private bool ArrowShown()
+        {
+            return image_arrow.Visibility == Visibility.Visible;
+        }
+
+        private void AccountListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not bring the page or the dialog up again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && ArrowShown())
+            {
+                e.Handled = true;
+                JumpIntoAccountInfoPage();
+            }
+            else if (e.Key == Key.Delete && image_delete.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                RemoveAfterConfirmation();
+            }
         }
 
         /// <summary>Shows this account in the shared AccountInfoPage, in the host the quote rows use.</summary>
@@ -65,12 +92,17 @@
             }
         }
 
+        private void image_delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            RemoveAfterConfirmation();
+        }
+
         /// <summary>After the confirmation (dialog 35) the member drops the account, as ConnectionWindow does.</summary>
-        private void image_delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void RemoveAfterConfirmation()
         {
             try
             {
-                e.Handled = true;
                 DialogWindow window = new DialogWindow(35, true, "", "", true);
                 window.Owner = Window.GetWindow(this);
                 window.ShowDialog();
